A stock-up line stores both the quantity to stock up and the quantity picked, but the model never relates them. A line for 10 with 4 picked still reports a task quantity of 10, and nothing on it says that 6 are left. Every caller has to work out partial picking for itself. The line should report what is picked, what remains, and whether picking has started or finished. It should also support recording and reversing picks, moving unpicked quantity to a new line, and closing short, rejecting quantities that do not fit. Existing task values and stored columns must stay as they are.

The model holds STOCKUP_QTY and PICKED_QTY side by side as nullable decimals, and the only member that interprets either is GetTaskQty, which returns STOCKUP_QTY with null read as 0. Its own comment spells out the consequence: a stock-up of 10 with 4 picked gives 10. That is a sensible answer to how big the task is, but it is the only answer the class offers. Anyone who needs the open quantity has to subtract by hand and decide again each time what a null means.

The cause is that the class records the results of picking without owning any rule about it. PICKED_QTY, PICKED_BY, PICKED_DATE and TO_LPN_ID are plain settable properties, so nothing ties them together. A quantity can rise without its operator or date, or pass the stocked-up quantity, and the line accepts it. I want the rules to sit next to the fields they govern.

The tempting shortcut is to make GetTaskQty subtract what is picked. I reject that. It is part of the task interface this class implements, its comment promises that it does not consult the picked quantity, and device tasks are probably created from it. Changing it would quietly shrink tasks that callers expect at full size. So GetTaskQty keeps its body, and the open quantity gets its own method, GetRemainingQty.

The second choice is methods rather than computed properties. This class is configured as an entity through an EntityTypeBuilder, and a view model refers to it by type. A new property could be taken for a column by some mapper or serializer, while a method cannot. It also matches the Get and Set style already used here. No new state is stored, so the mapping has nothing to learn.

On the reading side I add GetPickedQty, GetRemainingQty, IsPickStarted and IsPickComplete. The remainder is floored at 0, because saved rows may already hold more picked than stocked up, and a negative open quantity helps nobody. Completion requires that something has been picked as well as that nothing remains. Otherwise a line whose STOCKUP_QTY is null would count as finished simply because 0 minus 0 is 0.

With STOCKUP_QTY 10 and PICKED_QTY 4, GetTaskQty gives 10 today and still gives 10 afterwards. GetRemainingQty gives 6, IsPickStarted is true and IsPickComplete is false. Recording a pick of 6 takes PICKED_QTY to 10, the remainder to 0 and completion to true. Trying to record 7 instead throws an ArgumentOutOfRangeException and leaves the line as it was, whereas today assigning 11 to PICKED_QTY goes through without a word.

RecordPick adds to the picked quantity and sets the operator and date in the same call, so those fields cannot drift apart. The container needs more thought, because the line has a single TO_LPN_ID. If 4 pieces went into one container and the next 6 go into another, overwriting the field would claim that all 10 are in the second. I therefore refuse a different container once picking has started and a container is known. A null or empty container argument keeps whatever is there, and before the first pick a planned container may still be replaced.

That refusal only makes sense if there is a way forward, and SplitOff is it. It moves part of the open quantity to a new line, which can then have its own container. The quantity must be above 0, no more than the remainder, and less than the whole STOCKUP_QTY, since moving everything would leave an empty line behind. The new LINE_ID comes from the caller, because a single line cannot know which numbers are free in its order. All it can do is reject its own.

To build the new line I use MemberwiseClone and then reset what belongs to the original's progress. Assigning each carried field by hand would be long, and it would silently lose any column added later. The fields I handle are strings and value types, so a shallow copy shares nothing that can be changed through the other line. ORDER_LINE_ID is carried over, so GetDetailLineId gives the same answer for both halves, while GetOrderLineId gives each its own number.

What gets reset matters more than what is copied. The pick fields, the target container, the device task id and the message are cleared, and so are the flags for pushing, EDI sync, device task creation and task generation. If a new line inherited the mark that it was already synced or already had its task, later steps would probably pass over it. I clear those flags to null, which is what a freshly constructed line holds, rather than write a literal, because the flag values are not defined in this model. Whoever saves the line has to supply values if the columns demand them, and that still has to be checked.

For the same reason I leave STOCKUP_STATUS_SC alone. It is an int whose codes mean something outside this class, and guessing one would put wrong states into saved rows. The split line starts with the original's status and the caller moves it on, with IsPickComplete to help decide. The original also keeps its device task id, so a caller that splits a line after its task was sent must adjust that task itself.

ReversePick is the counterpart for mistakes. Taking back part of a pick lowers PICKED_QTY and keeps the operator, date and container, because the rest is still picked. Taking back all of it sets PICKED_QTY to 0 and clears the other three, so the next pick may use another container. CloseShort covers stock that is not there: it lowers STOCKUP_QTY to the picked quantity and returns the shortage. On the line of 10 with 4 picked it returns 6, and GetTaskQty then gives 4. It refuses a line with nothing picked, since that is a cancellation. On an over-picked line it returns 0 and changes nothing, so it never raises the stocked-up quantity.

The methods that change a line also set UPDATED_BY and UPDATED_DATE from the operator and time passed in. I take the time as an argument instead of reading the clock, so the caller can use the server or device time it already trusts, and a test can use a fixed value. A split line gets its creation fields from the split and has its update fields cleared.

Tests should pin the line of 10 with 4 picked through each operation, checking both lines after a split of 6: the original at 4 and complete, the new one at 6 and not started. They should also cover a null STOCKUP_QTY, an over-picked row, quantities of 0 and just above the limit, a second container, a repeated LINE_ID, and an untouched line closed short. Each rejected call should leave every field unchanged, which holds because all the checks run before the first assignment. Finally, one test should hold GetTaskQty at 10 after a pick, since that is the promise existing callers depend on.

@@ -5,6 +5,10 @@
  * shipping_pick_detail, but maps them differently. The task quantity is STOCKUP_QTY alone, the
  * to-location is always empty, GetGuid gives null, and GetOrderLineId returns LINE_ID. The
  * constructor sets only EQUIPMENT_CODE.
+ *
+ * The line also keeps its own picking progress. GetPickedQty, GetRemainingQty, IsPickStarted and
+ * IsPickComplete read it; RecordPick, ReversePick, SplitOff and CloseShort change it. None of them
+ * touches STOCKUP_STATUS_SC, which stays with the caller.
  */
 using FENLARIA.WMS7.Model.TaskData;
 using FENLARIA.WMS7.Model.WavePickTaskData;
@@ -29,7 +33,8 @@
         /// <summary>
         /// Non-nullable and returned by GetOrderLineId, while ORDER_LINE_ID feeds GetDetailLineId.
         /// For example, LINE_ID 3 with ORDER_LINE_ID null gives GetOrderLineId 3 and
-        /// GetDetailLineId 0.
+        /// GetDetailLineId 0. SplitOff gives the new line its own LINE_ID and the same
+        /// ORDER_LINE_ID.
         /// </summary>
         public decimal LINE_ID { get; set; }
 
@@ -41,13 +46,21 @@
 
         public string SKU_NAME { get; set; }
 
+        /// <summary>
+        /// Not changed by the picking methods; SplitOff copies it to the new line as it stands.
+        /// </summary>
         public int STOCKUP_STATUS_SC { get; set; }
 
         /// <summary>
-        /// The only quantity GetTaskQty reads; PICKED_QTY is never consulted there.
+        /// The only quantity GetTaskQty reads; PICKED_QTY is never consulted there. SplitOff and
+        /// CloseShort lower it, RecordPick and ReversePick leave it alone.
         /// </summary>
         public decimal? STOCKUP_QTY { get; set; }
 
+        /// <summary>
+        /// The part of STOCKUP_QTY already picked, with null meaning nothing yet. RecordPick and
+        /// ReversePick keep it between 0 and STOCKUP_QTY; a direct assignment is not checked.
+        /// </summary>
         public decimal? PICKED_QTY { get; set; }
 
         public string LOC { get; set; }
@@ -104,6 +117,9 @@
 
         public DateTime? CREATED_DATE { get; set; }
 
+        /// <summary>
+        /// Set together with UPDATED_DATE by every picking method that changes the line.
+        /// </summary>
         public string UPDATED_BY { get; set; }
 
         public DateTime? UPDATED_DATE { get; set; }
@@ -112,6 +128,10 @@
 
         public string IS_PUSHED { get; set; }
 
+        /// <summary>
+        /// The operator of the latest RecordPick, with PICKED_DATE as its time. Both are cleared
+        /// when ReversePick takes back the whole picked quantity.
+        /// </summary>
         public string PICKED_BY { get; set; }
 
         public DateTime? PICKED_DATE { get; set; }
@@ -126,6 +146,10 @@
 
         public decimal? PACK_QTY { get; set; }
 
+        /// <summary>
+        /// The one container the picked quantity goes into. Once picking has started, RecordPick
+        /// refuses another container; SplitOff gives the rest a line with a container of its own.
+        /// </summary>
         public string TO_LPN_ID { get; set; }
 
         public string RELEASE_STATUS { get; set; }
@@ -177,6 +201,9 @@
         /// </summary>
         public string EQUIPMENT_CODE { get; set; }
 
+        /// <summary>
+        /// Stays with the original line on SplitOff; the new line starts without a device task.
+        /// </summary>
         public string DEVICE_INTERACTIVE_TASK_ID { get; set; }
 
         public string IS_CREATE_DEVICE_TASK { get; set; }
@@ -185,6 +212,9 @@
 
         public string VENDOR_NAME { get; set; }
 
+        /// <summary>
+        /// Null on a line made by SplitOff, since no task has been generated for it yet.
+        /// </summary>
         public string IS_GENERATED_TASK { get; set; }
 
         public string FCL_LOGO { get; set; }
@@ -279,7 +309,8 @@
 
         /// <summary>
         /// Returns STOCKUP_QTY with null read as 0, and does not fall back to other quantities. For
-        /// example, a stock-up of 10 with 4 picked gives 10, and a null stock-up gives 0.
+        /// example, a stock-up of 10 with 4 picked gives 10, and a null stock-up gives 0. Use
+        /// GetRemainingQty for the quantity still to pick.
         /// </summary>
         public decimal GetTaskQty()
         {
@@ -287,6 +318,37 @@
         }
 
         /// <summary>
+        /// Returns PICKED_QTY with null read as 0.
+        /// </summary>
+        public decimal GetPickedQty()
+        {
+            return this.PICKED_QTY.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the quantity still to pick, never below 0. For example, a stock-up of 10 with 4
+        /// picked gives 6, and a stock-up of 10 with 12 picked gives 0.
+        /// </summary>
+        public decimal GetRemainingQty()
+        {
+            return Math.Max(0m, this.GetTaskQty() - this.GetPickedQty());
+        }
+
+        public bool IsPickStarted()
+        {
+            return this.GetPickedQty() > 0m;
+        }
+
+        /// <summary>
+        /// True when something is picked and nothing remains, so a line without any quantity is
+        /// not complete.
+        /// </summary>
+        public bool IsPickComplete()
+        {
+            return this.IsPickStarted() && this.GetRemainingQty() == 0m;
+        }
+
+        /// <summary>
         /// Maps a null ORDER_LINE_ID to 0, so the result is never null.
         /// </summary>
         public decimal? GetDetailLineId()
@@ -321,6 +383,144 @@
         public string GetDeviceInteractiveTaskId()
         {
             return this.DEVICE_INTERACTIVE_TASK_ID;
+        }
+
+        /// <summary>
+        /// Adds a pick to the line. The quantity must be above 0 and no more than GetRemainingQty.
+        /// A null or empty toLpnId keeps the present TO_LPN_ID; a container other than the one
+        /// already picked into is refused.
+        /// </summary>
+        public void RecordPick(decimal qty, string pickedBy, DateTime pickedDate, string toLpnId)
+        {
+            CheckQty(qty, this.GetRemainingQty());
+
+            bool hasContainer = !string.IsNullOrEmpty(toLpnId);
+            if (hasContainer
+                && this.IsPickStarted()
+                && !string.IsNullOrEmpty(this.TO_LPN_ID)
+                && !string.Equals(this.TO_LPN_ID, toLpnId, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "The line is already picked into another container; split it first.");
+            }
+
+            this.PICKED_QTY = this.GetPickedQty() + qty;
+            this.PICKED_BY = pickedBy;
+            this.PICKED_DATE = pickedDate;
+            if (hasContainer)
+            {
+                this.TO_LPN_ID = toLpnId;
+            }
+
+            this.StampUpdate(pickedBy, pickedDate);
+        }
+
+        /// <summary>
+        /// Takes back picked quantity, above 0 and no more than GetPickedQty. When nothing stays
+        /// picked, PICKED_BY, PICKED_DATE and TO_LPN_ID are cleared as well.
+        /// </summary>
+        public void ReversePick(decimal qty, string reversedBy, DateTime reversedDate)
+        {
+            CheckQty(qty, this.GetPickedQty());
+
+            this.PICKED_QTY = this.GetPickedQty() - qty;
+            if (!this.IsPickStarted())
+            {
+                this.PICKED_BY = null;
+                this.PICKED_DATE = null;
+                this.TO_LPN_ID = null;
+            }
+
+            this.StampUpdate(reversedBy, reversedDate);
+        }
+
+        /// <summary>
+        /// Moves unpicked quantity to a new line and returns that line, which the caller saves.
+        /// Source, lot attributes, order line and status are copied; picking, device task, message
+        /// and the pushed, synced and task flags start empty. For example, splitting 6 off a
+        /// stock-up of 10 with 4 picked leaves 4, fully picked, and returns a line of 6.
+        /// </summary>
+        public shipping_stockup_detail SplitOff(decimal qty, decimal newLineId, string splitBy, DateTime splitDate)
+        {
+            CheckQty(qty, this.GetRemainingQty());
+
+            if (qty == this.GetTaskQty())
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(qty), qty, "A split must leave some quantity on the original line.");
+            }
+
+            if (newLineId == this.LINE_ID)
+            {
+                throw new ArgumentException(
+                    "The new line needs a LINE_ID of its own.", nameof(newLineId));
+            }
+
+            var splitLine = (shipping_stockup_detail)this.MemberwiseClone();
+            splitLine.LINE_ID = newLineId;
+            splitLine.STOCKUP_QTY = qty;
+            splitLine.PICKED_QTY = null;
+            splitLine.PICKED_BY = null;
+            splitLine.PICKED_DATE = null;
+            splitLine.TO_LPN_ID = null;
+            splitLine.DEVICE_INTERACTIVE_TASK_ID = null;
+            splitLine.IS_CREATE_DEVICE_TASK = null;
+            splitLine.IS_GENERATED_TASK = null;
+            splitLine.IS_PUSHED = null;
+            splitLine.IS_EDI_SYNC = null;
+            splitLine.MSG_CONTENT = null;
+            splitLine.CREATED_BY = splitBy;
+            splitLine.CREATED_DATE = splitDate;
+            splitLine.UPDATED_BY = null;
+            splitLine.UPDATED_DATE = null;
+
+            this.STOCKUP_QTY = this.GetTaskQty() - qty;
+            this.StampUpdate(splitBy, splitDate);
+
+            return splitLine;
+        }
+
+        /// <summary>
+        /// Lowers STOCKUP_QTY to the picked quantity and returns the shortage. A line with nothing
+        /// remaining is left unchanged and gives 0; a line with nothing picked is refused, since
+        /// that is a cancellation rather than a short pick.
+        /// </summary>
+        public decimal CloseShort(string closedBy, DateTime closedDate)
+        {
+            if (!this.IsPickStarted())
+            {
+                throw new InvalidOperationException(
+                    "A line with nothing picked cannot be closed short.");
+            }
+
+            decimal shortage = this.GetRemainingQty();
+            if (shortage > 0m)
+            {
+                this.STOCKUP_QTY = this.GetPickedQty();
+                this.StampUpdate(closedBy, closedDate);
+            }
+
+            return shortage;
+        }
+
+        private void StampUpdate(string updatedBy, DateTime updatedDate)
+        {
+            this.UPDATED_BY = updatedBy;
+            this.UPDATED_DATE = updatedDate;
+        }
+
+        /// <summary>
+        /// Throws unless the quantity is above 0 and no more than maxQty.
+        /// </summary>
+        private static void CheckQty(decimal qty, decimal maxQty)
+        {
+            if (qty <= 0m || qty > maxQty)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(qty),
+                    qty,
+                    string.Format("The quantity must be above 0 and no more than {0}.", maxQty));
+            }
         }
     }
 }
